When the items source of this combo box is replaced and the selected entry is not in the new list, the box is left blank, and nothing can be set to avoid that. With the existing opt-in flag on, the bound source also keeps the old value, so screen and source disagree. We want an opt-in setting, off by default, that picks the first entry when a replaced list leaves nothing selected. A selection that is still valid must be kept, and the first list assigned should not trigger it.

The combo box has one option of its own, PreventSelectedItemSourceUpdateOnItemsSourceChange. With it on, the override detaches the SelectedItem and SelectedValue bindings, lets the base class process the new items, and then sets each saved binding again. The last thing that happens is that reattachment; nothing checks whether the control actually ended up with a selection. If the source still holds a value that the new items lack, the control has nothing to show for it, and the source is not told.

Take a two-way SelectedItem binding whose source holds "Green", with the existing flag on, and replace a list of "Red" and "Green" with "Blue" and "Cyan". Under the present lines the binding comes back, "Green" matches nothing, SelectedIndex is -1 and the source still says "Green". With the new setting on as well, the check finds an index below 0 and two items, so it selects index 0; the box shows "Blue" and the binding carries "Blue" to the source. If the new list is "Blue" and "Green" instead, reattaching the binding selects "Green" at index 1, the check does not fire, and the result is the same as today.

That second example decides where the check belongs. It has to come after both SetBinding calls. While the bindings are detached the control may well look unselected even though the source holds a perfectly good value, and choosing the first item at that point would be premature. Placed at the end, it only sees cases where neither the source nor the base class supplied a selection. It also sits outside the block that depends on the existing flag, because a blank box after a list swap is just as possible when that flag is off.

I prefer a separate dependency property to widening the existing flag. That flag promises to keep a reset away from the source, whereas picking the first item deliberately sends a new value there. Anyone who already sets it would suddenly see source writes they did not ask for. The new property is registered the same way, with default(bool) as its default, so every present use behaves as before.

I select through SetCurrentValue on SelectedIndexProperty rather than by assigning SelectedIndex. A plain assignment sets a local value and can displace a one-way binding on that property, which would be a poor side effect in a control that takes such care to put bindings back. Index 0 also avoids fetching the item itself, and works the same for SelectedItem and SelectedValue users.

The condition also asks for a non-null oldValue. On the first assignment the selection binding may not have delivered its value yet, depending on the order in which the bindings become active, and a fallback then could compete with the source's initial value. The price is that a caller who sets the items source to null and then to a new list gets no fallback on the second step, so the property's summary says that it applies to replacing an earlier source. An empty or null new list is covered by the Items.Count test, since there is nothing to pick. A list swapped while the user had chosen nothing does move to the first item, which is what the option means.

Tests should pin both examples above, checking the control's index and the source's value together. They should also cover the setting left off, a first assignment from null, replacement by an empty list, the fallback with the existing flag off, and a SelectedIndex binding that is still present after the fallback has run. The comment at the top describes only the one flag today, so it needs a sentence about the second.

@@ -2,7 +2,8 @@
  * Extends the WPF combo box so that, when the opt-in flag is set, replacing the items source does
  * not write a selection reset back to the bound source. The override detaches the SelectedItem and
  * SelectedValue bindings, lets the base class process the new items, and then reattaches each
- * binding that existed.
+ * binding that existed. A second opt-in flag selects the first item when replacing the items
+ * source leaves nothing selected.
  */
 using System.Collections;
 using System.Windows;
@@ -20,11 +21,28 @@
         = DependencyProperty.Register("PreventSelectedItemSourceUpdateOnItemsSourceChange",
             typeof(bool), typeof(ComboBoxEx), new FrameworkPropertyMetadata(default(bool)));
 
+    /// <summary>
+    /// Off by default, so a replaced items source may leave the control without a selection.
+    /// </summary>
+    public static readonly DependencyProperty SelectFirstItemOnItemsSourceChangeProperty
+        = DependencyProperty.Register("SelectFirstItemOnItemsSourceChange",
+            typeof(bool), typeof(ComboBoxEx), new FrameworkPropertyMetadata(default(bool)));
+
     /// <summary>Gets or sets a value indicating whether to prevent selected item source update when items source changed.</summary>
     public bool PreventSelectedItemSourceUpdateOnItemsSourceChange
     {
         get => (bool)GetValue(PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty);
         set => SetValue(PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether to select the first item when an earlier items source
+    /// is replaced and nothing is selected afterwards. The new selection is written to bound sources.
+    /// </summary>
+    public bool SelectFirstItemOnItemsSourceChange
+    {
+        get => (bool)GetValue(SelectFirstItemOnItemsSourceChangeProperty);
+        set => SetValue(SelectFirstItemOnItemsSourceChangeProperty, value);
     }
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -56,5 +74,17 @@
             if (selectedValueBinding is not null)
                 BindingOperations.SetBinding(this, SelectedValueProperty, selectedValueBinding);
         }
+
+        // Runs after the bindings are back, so a source value found in the new items wins over the
+        // first item. The first assignment is left alone, because the selection bindings may not
+        // have delivered their value yet.
+        if (SelectFirstItemOnItemsSourceChange
+            && oldValue is not null
+            && SelectedIndex < 0
+            && Items.Count > 0)
+        {
+            // SetCurrentValue keeps a binding on SelectedIndex in place.
+            SetCurrentValue(SelectedIndexProperty, 0);
+        }
     }
 }
